A database failure at the wrong moment stops the SMS service for good. The lookup of the highest msg_from id at the start of each send/receive pass runs outside any exception handler. The handlers for a login exception and a failed send pass write to Msg_MyNewLog without any protection of their own. So a missing table, a permission problem or a dropped connection makes the worker thread die instead of being logged and retried. These failures should be written to log.txt with a clear message, and the service should carry on with its next pass.

The worker runs everything inside smsThreadFunc, with no catch around the function as a whole. Each inner pass opens a fresh connection, and that Open is guarded: a failure is logged, the connection is closed and `continue` waits for the next sleep. The statements right after it are not guarded. `cmdData3.ExecuteReader()` runs strSQL, the "select Isnull(Max(msg_id),0) msg_id from msg_from" query or its NVL form, and then runs the same query again through CommandText. Neither call sits in a try. If msg_from is missing, the login lacks rights on it, or the connection drops between Open and the query, the OleDbException leaves the thread. An unhandled exception on that thread ends it, and most likely the whole service process with it. The thread object is built once in the constructor, so nothing starts it again short of restarting the service.

The two exception handlers that write to Msg_MyNewLog have the same flaw. When the login call throws, the catch first inserts '登入短信服务器时出现异常' and only then logs out through jl.Logout or ym.YM_UnRegister. If that insert fails, the logout is skipped and the exception escapes. The outer catch of the send pass is hit when something in the foreach over msg_to_temp throws. A broken connection is one of the likeliest causes, and it is exactly the case in which inserting '发送信息时出现异常' on that same connection throws again. The per-row catches that log '删除资料不成功' also throw into this outer catch, so it is the last line of defence for the whole send pass.

For the id lookups I want the same behaviour the Open failure already has: log, close conData, `continue`. That keeps one recovery path for "the database is not usable right now". It also means no half-read lngFixID is used for receiving. The log text should say what failed and include the SQL text, so it names the table, as well as the provider message. I guard each of the two ExecuteReader calls separately rather than wrapping the whole block. Wrapping the block would re-indent forty lines without changing what happens. The second call gets the same treatment, because its failure is just as fatal today.

For the two handlers, the insert is only bookkeeping. The important part is that the original exception has already gone to log.txt, and in the login case that the logout still runs. So I put the insert alone in a nested try. If it fails, I write a second line to log.txt naming Msg_MyNewLog and the reason, then let the handler finish as before. The login handler then still calls Logout or YM_UnRegister. The send handler falls through to the receive step, whose own catch already only logs, and then to conData.Close().

I keep the new messages in the file's language and in the existing form of a short Chinese description followed by the exception message. The nested catch variables get fresh names, logex and readex. That way they cannot clash with es or sqlex in the enclosing or sibling scopes. A catch that ends in `continue` leaves orrData3 definitely assigned after the try, so the Read loops below it compile unchanged.

Take a concrete case. The service runs with DatabaseType SQL_SERVER, and the account loses SELECT rights on msg_from. Today the pass opens the connection and runs the first ExecuteReader, which throws. The thread ends and log.txt shows nothing about it. With the new lines, log.txt gets "读取msg_from最大编号失败：select Isnull(Max(msg_id),0) msg_id from msg_from " followed by the provider message. The connection is closed, and the next attempt comes after 30000*IntervalMinutes ms. In a second case, 通道一 login throws and the database goes away at the same moment. Today the log insert throws, jl.Logout is never called and the thread dies. Afterwards log.txt holds both the login exception and the failed Msg_MyNewLog write, and the logout still runs.

Some things stay as they are. The inserts after a failed login result, in the ret < 0 and ret != 1 branches, are not inside an exception handler, and I leave them alone. Nothing changes in the SQL that is sent, the Msg_MyNewLog texts, the retry timing or the order of logout and close.

A test should make msg_from unreadable for one pass and check three things: the service keeps running, log.txt contains the new message with the query text, and a later pass, once the table is readable again, still moves due rows out of Msg_To_Temp. A second test should make the Msg_MyNewLog insert fail during a send exception and check that the receive step and the following passes still run.

@@ -234,8 +234,15 @@
 					catch (System.Exception es)
 					{
 						WriteLog("登录网站服务器出现异常 HTTPLogin " + es.Message);
-						cmdData.CommandText = "insert into Msg_MyNewLog(log_time,log_title) values('" +System.DateTime.Now.ToString()+ "','登入短信服务器时出现异常')";
-						cmdData.ExecuteNonQuery();
+						try
+						{
+							cmdData.CommandText = "insert into Msg_MyNewLog(log_time,log_title) values('" +System.DateTime.Now.ToString()+ "','登入短信服务器时出现异常')";
+							cmdData.ExecuteNonQuery();
+						}
+						catch (System.Exception logex)
+						{
+							WriteLog("记录登录异常到Msg_MyNewLog失败：" + logex.Message);
+						}
 						if (strRoute =="通道一")
 						{
 							jl.Logout(pHandle);
@@ -310,7 +317,16 @@
 					}
 					OleDbCommand cmdData3 = new OleDbCommand(strSQL,conData);
 					OleDbDataReader orrData3; 
-					orrData3 =cmdData3.ExecuteReader();
+					try
+					{
+						orrData3 =cmdData3.ExecuteReader();
+					}
+					catch (System.Exception readex)
+					{
+						WriteLog("读取msg_from最大编号失败：" + cmdData3.CommandText + " " + readex.Message);
+						conData.Close();
+						continue;
+					}
 					while (orrData3.Read())
 					{
 						try
@@ -332,7 +348,16 @@
 					{
 						cmdData3.CommandText="select NVL(Max(msg_id),0) msg_id from msg_from";
 					}
-					orrData3 =cmdData3.ExecuteReader();
+					try
+					{
+						orrData3 =cmdData3.ExecuteReader();
+					}
+					catch (System.Exception readex)
+					{
+						WriteLog("读取msg_from最大编号失败：" + cmdData3.CommandText + " " + readex.Message);
+						conData.Close();
+						continue;
+					}
 					while (orrData3.Read())
 					{
 						try
@@ -502,8 +527,15 @@
 					catch (System.Exception es)
 					{
 						WriteLog(es.Message);
-						cmdData.CommandText="insert into Msg_MyNewLog(log_time,log_title) values('" +System.DateTime.Now.ToString()+ "','发送信息时出现异常')";
-						cmdData.ExecuteNonQuery();
+						try
+						{
+							cmdData.CommandText="insert into Msg_MyNewLog(log_time,log_title) values('" +System.DateTime.Now.ToString()+ "','发送信息时出现异常')";
+							cmdData.ExecuteNonQuery();
+						}
+						catch (System.Exception logex)
+						{
+							WriteLog("记录发送异常到Msg_MyNewLog失败：" + logex.Message);
+						}
 					}
 					//以下为得到网站短信平台的响应消息
 					try
